The per-semester theme hours report (cross-curricular, seven-area safety, or both) lists one row per area. Each row has semester 1 and 2 counts for subjects and creative activities. The table has no closing total row, so anyone who wants the overall semester and column totals has to add them up by hand. The report should be able to end with a "합계" row that sums every column across all areas. It should be switched on through the existing printjj settings in printhml.ini. Reports stay exactly as they are unless the setting is turned on.

p_jujaea_hakgi_sisu collects the per-lesson rows from get_jujaea_jong and passes them to get_conv_jujae_hakgi_sisu. That method groups them by area and returns a list that is handed straight to make_line_set_field_load_db3m. The list is a header row ("영역も교과1학기시수も…も합계") followed by one row per area. Each area row holds subject semester 1, subject semester 2, subject total, creative semester 1, creative semester 2, creative total and the grand total. Nothing sums those columns over the areas.

The only overall figure in the report is the "○시간" placeholder, which gets jujaemaxsisu. That is a single number and gives no semester split. For jong "3" it is jujaemaxsisu_an + jujaemaxsisu_bum, which need not equal the number of counted rows. A reader who wants "how many subject hours in semester 1 across all themes" has to add the column by hand.

I want an optional last row labelled "합계" that carries the column sums in the same eight-field layout as the area rows. It has to be opt-in, because existing templates and saved reports probably assume the current number of rows. Turning it on unconditionally would change every document this path produces.

For the switch I follow a pattern the method already uses. It reads printjj/jujaemmdd from .\printhml.ini and compares it with "1". I read a sibling key, printjj/jujaesum, the same way, into a local add_total_row. When the key is missing or holds anything other than "1", the flag is false and the report is unchanged. I considered a new public parameter on p_jujaea_hakgi_sisu instead. Its callers pass four positional arguments, so a parameter would touch call sites and would not be a setting users can flip. The ini key keeps every caller as it is.

get_conv_jujae_hakgi_sisu gains a third parameter, bool add_total_row = false. The default keeps any other call with two arguments compiling and behaving as today. The theme path passes the flag it read.

Inside the method, the area row is currently built inline from ll2[i] and ll3..ll6[i], with the three totals computed on the spot. The total row needs exactly the same formatting. So I move the row building into a small private helper, make_jujae_hakgi_row(label, g1, g2, c1, c2). It computes g1+g2, c1+c2 and their sum and joins the eight fields with 'も', in the order the inline code uses. The area rows then call the helper, and so does the total row. This way the two cannot drift apart in column order. I prefer this to copying the concatenation a second time.

While looping over the areas I keep four running sums of ll3, ll4, ll5 and ll6. After the loop, if add_total_row is set and ll2.Count is greater than zero, I append make_jujae_hakgi_row("합계", sums…). The helper derives the subject total, creative total and grand total of that row from the four sums. Because every area row's totals come from its own four numbers, the total row's derived totals also equal the column sums of those derived columns.

Take the documented example. With st2 100 and three "인성교육" rows (10 "국어", 95 "자율", 120 "자율"), the present code returns the header plus "인성교육も1も0も1も1も1も2も3". With the flag off, the new code returns exactly that. With the flag on it returns those two rows plus "합계も1も0も1も1も1も2も3". Now add a second area "환경교육" with one lesson 130 "국어". The area rows are "인성교육も1も0も1も1も1も2も3" and "환경교육も0も1も1も0も0も0も1". The total row is "합계も1も1も2も1も1も2も4".

Edge cases. With no counted area, for example when every row has fewer than seven fields or get_jujaea_jong yields nothing, I add no total row. The report keeps only its header instead of gaining a row of zeros. The grouping key is field 0 cut at its first '\r'. An area whose key happens to be "합계" would sit next to a total row with the same label. I treat that as very unlikely and do not guard it. The total counts each lesson row once, the same way the area rows do. For jong "3" it is the plain sum of the merged table's columns and may differ from the "○시간" figure. That is consistent with what the table shows and is not a bug. The int.Parse of st2_sgno and of field 6 is untouched, so failures there behave as before.

Progress sizing stays as it is. progressBar1.Maximum is based on ssigap.Count - 1, the lesson rows, which can be smaller than the area table plus one extra row. So one more row in rssigap is not covered by that bound. make_line_set_field_load_db3m probably lays out one table row per list entry after the header, so the extra entry should simply become the last table row. I still need to check that against the jujaea_hs templates for all three jong values.

Comments that would turn false need updating. The note at the get_conv_jujae_hakgi_sisu call says a header row comes first; it should also say that an optional 합계 row comes last. The method's summary needs a sentence about add_total_row. The public summary of p_jujaea_hakgi_sisu should mention the printjj/jujaesum key, since that is the only way a user reaches the feature. The helper gets its own summary with the 인성교육 example.

A test should pin several things. With add_total_row false, the output is identical to today's for the example inputs, including the existing doc example. With it true, exactly one extra row is appended, labelled "합계", and its seven numeric fields equal the column sums. An input with no qualifying rows yields only the header in both cases. A second test on make_jujae_hakgi_row alone should check the field order, so the area and total rows share one format.

@@ -24,6 +24,8 @@
         /// Fills the theme-hours template for jong "1" (cross-curricular), "2" (safety) or "3"
         /// (both merged) and saves to savefilename if it is not empty. It also sets the
         /// savefilenameonly field to the report title whenever it falls back to a default title.
+        /// When printjj/jujaesum in printhml.ini is "1", the semester table ends with a 합계 row
+        /// that sums every column over all areas.
         /// </summary>
         public void p_jujaea_hakgi_sisu(string syear, string subjarr, string jong, string savefilename)
         {
@@ -125,6 +127,10 @@
 
             bool edit_conv_month_hide = (inicls.IniControl.getIni(".\\printhml.ini", "printjj", "jujaemmdd") == "1");
 
+            // printjj/jujaesum = "1" appends a 합계 row to the semester table. Any other value,
+            // including a missing key, keeps the table as area rows only.
+            bool add_total_row = (inicls.IniControl.getIni(".\\printhml.ini", "printjj", "jujaesum") == "1");
+
 
             int jujaemaxsisu;
             string st2_sgno;
@@ -136,8 +142,9 @@
             }
 
             // Turns the per-lesson rows into one row per area with semester 1/2 subject and
-            // creative-activity counts. A header row comes first.
-            List<string> rssigap = get_conv_jujae_hakgi_sisu(ssigap, st2_sgno);
+            // creative-activity counts. A header row comes first, and the optional 합계 row comes
+            // last.
+            List<string> rssigap = get_conv_jujae_hakgi_sisu(ssigap, st2_sgno, add_total_row);
             
 
 
@@ -559,8 +566,10 @@
         /// and to the creative-activity columns when field 2 is one of the five listed categories.
         /// st2_sgno and each counted field 6 must parse as integers. For example, with st2 100,
         /// three "인성교육" rows (10 "국어", 95 "자율", 120 "자율") give "인성교육も1も0も1も1も1も2も3".
+        /// With add_total_row set and at least one area counted, a "합계" row with the column sums
+        /// follows the area rows. For that single area it is "합계も1も0も1も1も1も2も3".
         /// </summary>
-        private List<string> get_conv_jujae_hakgi_sisu(List<string> nn, string st2_sgno)
+        private List<string> get_conv_jujae_hakgi_sisu(List<string> nn, string st2_sgno, bool add_total_row = false)
         {
             int nns2 = int.Parse(st2_sgno);
             List<string> ll2 = new List<string>();
@@ -635,20 +644,46 @@
             List<string> rssigap = new List<string>();
             rssigap.Add("영역も교과1학기시수も교과2학기시수も교과계も창체1학기시수も창체2학기시수も창체계も합계");
 
+            // Column sums over all areas, for the optional 합계 row.
+            int sum_g1 = 0;
+            int sum_g2 = 0;
+            int sum_c1 = 0;
+            int sum_c2 = 0;
+
             for (int i = 0; i < ll2.Count; i++)
             {
-                int gggg = ll3[i] + ll4[i];
-                int cccc = ll5[i] + ll6[i];
-                int dddd = gggg + cccc;
-
-                string rss = ll2[i] + "も" + ll3[i].ToString() + "も" + ll4[i].ToString() + "も" + gggg.ToString() + "も" + ll5[i].ToString()
-                    + "も" + ll6[i].ToString() + "も" + cccc.ToString() + "も" + dddd.ToString();
-
-                rssigap.Add(rss);
+                rssigap.Add(make_jujae_hakgi_row(ll2[i], ll3[i], ll4[i], ll5[i], ll6[i]));
+
+                sum_g1 = sum_g1 + ll3[i];
+                sum_g2 = sum_g2 + ll4[i];
+                sum_c1 = sum_c1 + ll5[i];
+                sum_c2 = sum_c2 + ll6[i];
+            }
+
+            // The 합계 row is added only on request and only when at least one area was counted,
+            // so an empty report keeps just the header.
+            if (add_total_row && ll2.Count > 0)
+            {
+                rssigap.Add(make_jujae_hakgi_row("합계", sum_g1, sum_g2, sum_c1, sum_c2));
             }
 
 
             return rssigap;
+        }
+
+        /// <summary>
+        /// Builds one 'も'-separated row of the semester table: the label, subject semester 1 and
+        /// 2, subject total, creative semester 1 and 2, creative total and the grand total. For
+        /// example, ("인성교육", 1, 0, 1, 1) gives "인성교육も1も0も1も1も1も2も3".
+        /// </summary>
+        private string make_jujae_hakgi_row(string label, int g1, int g2, int c1, int c2)
+        {
+            int gggg = g1 + g2;
+            int cccc = c1 + c2;
+            int dddd = gggg + cccc;
+
+            return label + "も" + g1.ToString() + "も" + g2.ToString() + "も" + gggg.ToString() + "も" + c1.ToString()
+                + "も" + c2.ToString() + "も" + cccc.ToString() + "も" + dddd.ToString();
         }
 
 
